The outline controller handles its post-process and geometry components through matching pairs of private code: two active checks, two lazy lookups and two routines that switch a component on or off. The pairs differ only in which component they touch, and the switching routines have already drifted, because geometry skips a write that changes nothing while post always writes. Each rule should be stated once and apply to both components, so that a later correction cannot reach only one of them. Renderer routing, the moment each component is created and the public members must stay as they are.

The controller holds two fields of the same type, `_post` and `_geometry`, and treats them alike in three respects. It asks whether each exists and is active, it fetches each from `MPostEffectMgr` on first need, and it sets each one's `enabled` flag from a manager setting. Every one of those is spelled out twice. `PostIsActive` and `GeometryIsActive` are the same expression over a different field, and `GetPost` and `GetGeometry` are the same null test, fetch and return with a different field and component type.

The third pair shows why this is worth tidying. The geometry routine compares the current flag with the wanted one and writes only on a difference, calling `GetGeometry()` twice to do so. The post routine assigns straight away. Nothing there explains the difference, so a reader has to work out whether it is deliberate. I read it as drift between two copies of one rule.

Since both fields are already declared as `MOutlineBase`, the active check and the flag update can be static helpers that take a component as a parameter. Nothing in them depends on which outline they are given. `HasActive` and the routing in `AddRendererToOutlineBuffer` then name the field they are asking about, which reads at least as clearly as the two old method names.

The lazy lookup needs a little more, because the component type and the field both vary. A generic helper with a `ref` parameter covers that: the type argument picks the component and the reference lets the helper store it in the right field. I keep `GetPost` and `GetGeometry` as one-line methods over it, so the pairing of field and type stays in one place each. The constraint is `MOutlineBase`, which both component types must already satisfy to be assigned to these fields. `GetOrCreateComponent` probably constrains its own parameter to some Unity component base, which `MOutlineBase` should meet given its `enabled` flag, but its declaration still has to be checked.

The null test is the delicate part. These look like Unity objects, and for those `==` and `!=` also treat a destroyed object as null. Writing the lookup with `??` would be shorter, but that operator ignores the overload and would hand back a destroyed component. I therefore keep `null == outline` and `null != outline` with the parameter typed as `MOutlineBase`, the same static type as the fields, so the same operator is chosen as today. An unconstrained type parameter in that comparison would not give me that.

For the flag update I have to choose one of the two behaviours, and I take the guarded one. Suppose the post component is enabled and `IsUsePostOutline` is true. Today the flag is assigned true over true; afterwards the comparison finds no difference and nothing is written. If the setting is false, both versions write false once. Unity does not run `OnEnable` or `OnDisable` for an assignment that leaves the flag as it was, so the skipped write should have no visible effect. Dropping the guard from geometry would also unify the two, but it would discard an intention that the present comment states outright.

Order of evaluation deserves the same care. In the post routine `GetPost()` runs before the setting is read, both in the present assignment and when the two become arguments from left to right. In the geometry routine the setting is read into `useGeometry` before `GetGeometry()` can create anything, and I leave that local in place for exactly that reason. Creation probably does not influence the setting, but a tidy-up should not have to rely on that.

Routing gives the same answers. With both components active, a renderer in slot 0 goes to `_post` with its keyword, before and after. Slot 2 with both active fails the first condition and goes to `_geometry` with slot 2 and an empty keyword. With `_post` still null and geometry active, slot 0 also lands on geometry, because the shared check returns false for null just as the old one did. None of these checks creates a component, so `HasActive` remains free of side effects.

I considered going further and wrapping each outline in a small object holding its field, type and setting. That would hide the real asymmetry in routing, namely that slot 0 prefers post and only post receives the keyword, behind more structure than two components justify. The script wrapper calls `AddRendererToOutlineBuffer` with one, two or three arguments and reads the public flags, and none of those signatures move; everything I reshape is private.

A test should pin down the routing for slot 0 and slot 2 across the active and inactive combinations, including a component that has never been created. It should also check that a settings change creates both components and leaves each flag equal to its own setting, so that a swapped field or type argument is caught. Repeating the same notification should leave the flags alone and trigger no further enable or disable callbacks. A case with a destroyed component is useful too, since it must be fetched again rather than returned.

@@ -23,35 +23,38 @@
         /// </summary>
         internal bool HasActive
         {
-            get { return !IgnoreOutline && (PostIsActive() || GeometryIsActive()); }
+            get { return !IgnoreOutline && (IsActive(_post) || IsActive(_geometry)); }
         }
 
-        private bool PostIsActive()
+        /// <summary>
+        /// True when the component exists and is active; never creates it.
+        /// </summary>
+        private static bool IsActive(MOutlineBase outline)
         {
-            return null != _post && _post.IsActive;
+            return null != outline && outline.IsActive;
+        }
+
+        /// <summary>
+        /// Returns the component held in the given field, fetching or creating it on first use.
+        /// </summary>
+        private static MOutlineBase GetOrCreate<T>(ref MOutlineBase outline) where T : MOutlineBase
+        {
+            // Keep the == comparison: ?? would not treat a destroyed component as null.
+            if (null == outline)
+            {
+                outline = MPostEffectMgr.singleton.GetOrCreateComponent<T>();
+            }
+            return outline;
         }
 
         private MOutlineBase GetPost()
         {
-            if (null == _post)
-            {
-                _post = MPostEffectMgr.singleton.GetOrCreateComponent<MPostOutline>();
-            }
-            return _post;
-        }
-
-        private bool GeometryIsActive()
-        {
-            return null != _geometry && _geometry.IsActive;
+            return GetOrCreate<MPostOutline>(ref _post);
         }
 
         private MOutlineBase GetGeometry()
         {
-            if (null == _geometry)
-            {
-                _geometry = MPostEffectMgr.singleton.GetOrCreateComponent<MGeometryOutline>();
-            }
-            return _geometry;
+            return GetOrCreate<MGeometryOutline>(ref _geometry);
         }
 
         private MEventHandler _onModifyTarget;
@@ -88,16 +91,23 @@
         {
             // Calling GetPost creates the component if needed, even when the result is to disable
             // it.
-            GetPost().enabled = MPostEffectMgr.singleton.IsUsePostOutline;
+            SetEnabled(GetPost(), MPostEffectMgr.singleton.IsUsePostOutline);
         }
 
         private void onGeometryModifyStatus()
         {
             bool useGeometry = MPostEffectMgr.singleton.IsUseGeometryOutline;
-            // enabled is written only when the value actually changes.
-            if (GetGeometry().enabled != useGeometry)
+            SetEnabled(GetGeometry(), useGeometry);
+        }
+
+        /// <summary>
+        /// Writes enabled only when the value actually changes.
+        /// </summary>
+        private static void SetEnabled(MOutlineBase outline, bool enable)
+        {
+            if (outline.enabled != enable)
             {
-                GetGeometry().enabled = useGeometry;
+                outline.enabled = enable;
             }
         }
 
@@ -120,11 +130,11 @@
             // inactive, go to the geometry outline if it is active; otherwise the renderer is
             // dropped. For example, slot 2 with both components active goes to geometry, and the
             // keyword reaches only the post path.
-            if (colorTypePosID == 0 && PostIsActive())
+            if (colorTypePosID == 0 && IsActive(_post))
             {
                 _post.AddRenderer(renderer, 0, keyWord);
             }
-            else if (GeometryIsActive())
+            else if (IsActive(_geometry))
             {
                 _geometry.AddRenderer(renderer, colorTypePosID, "");
             }
